A shop cart cell whose icon never arrives spins its wait texture for as long as it is shown, and it asks for the resource again on every frame. The player cannot tell a slow icon from a missing one. We want a time limit that can be set per cell in the inspector. Once it passes, the spinning stops, a chosen "missing" picture is shown (or no icon if none is chosen), and loading is tried only now and then. A late icon must still appear, and clicking the item should start a fresh wait. Without a limit set, cells behave as they do today.

The icon part of Update has only two states. While m_IconDone is false, each frame calls CreateResource with the icon path. A null result shows the ui/personal/wait texture at an angle taken from the clock, and anything else becomes the icon and sets m_IconDone. Nothing in that block measures how long the cell has been waiting, so a null that never changes keeps the cell in the first state indefinitely.

That costs two things. The player sees a spinner that promises something that may never come, and the cell keeps asking the resource manager for the same path on every frame. With several such cells in a cart, that is several fruitless requests per frame. How expensive a request is depends on the manager, and I would want to check that rather than assume it, but the misleading spinner is reason enough.

The code cannot tell "still downloading" from "does not exist", because both come back as null. Elapsed time is therefore the only signal this class has. A limit based on time can be wrong about a slow connection, so giving up must not be final. That shapes the design: after the limit the cell changes what it shows and how often it asks, but it does not stop asking.

I add three inspector fields: m_IconTimeout, m_IconRetryInterval and m_IconMissing. The timeout defaults to 0, which means no limit, so a prefab that knows nothing of the new fields keeps the endless wait it has now. The interval defaults to 5 seconds and only matters after a cell has given up. The picture is a plain Texture2D reference because I do not want to invent a resource path that might itself fail to load, and a failing fallback would be absurd here.

The running state is one flag, m_IconFailed, and two counters, m_IconWaited and m_IconRetryLeft. I considered recording a start time and comparing it with Time.timeSinceLevelLoad, which the spinner already uses. Adding up Time.deltaTime is better here, because the counter only moves while Update actually reaches the icon part. A cell that sits disabled for a minute should not come back already timed out.

TickIconRetry guards the block. For a cell that has not given up it always returns true, so the request stays once per frame as now. For a cell that has given up, it counts the interval down and lets a single frame through when that reaches zero. An interval of 0 or less lets every frame through, which is a sensible reading of "no pause" and needs no special case.

TickIconWait runs only when a request has come back null. It returns at once when there is no limit or when the cell has already given up; otherwise it adds the frame time and sets the flag once the sum reaches the limit. Because it runs before the placeholder is chosen, the frame that crosses the limit already shows the missing picture, upright, instead of one more turn of the spinner.

Take m_IconTimeout 1, m_IconRetryInterval 5 and a steady frame time of 0.25 seconds, with an icon that never loads. Under the present lines the fourth frame looks like the first: wait texture, new angle, and another request on the fifth. Under the new lines m_IconWaited goes 0.25, 0.5, 0.75, 1.0, so the fourth frame sets m_IconFailed and puts up m_IconMissing at angle 0. The next nineteen frames make no request, and the twentieth asks again. If the icon is there by then, it is shown and the flag is cleared.

With m_IconTimeout left at 0 the outcome matches today's. At 2.25 seconds since level load the fraction is 0.25 and the wait texture stands at 270 degrees, both before and after. The angle formula moves into GetWaitAngle unchanged, and SetIconTexture sets the same texture, pixel-size scale and rotation that the two branches now set separately. With a third picture joining the other two, one routine for all of them is worthwhile.

The missing picture may be left unassigned. Then the texture still on the object would be the wait texture, frozen at whatever angle it last had, which looks worse than an empty slot. So the final SetActive call in Update now depends on the state: the icon object is hidden only when the cell has given up and m_IconMissing is null. In every other case it is switched on as before.

Hiding that object deserves one check in the prefab. The script is probably not placed on the icon object or below it, since SetShopCartIndex already switches the icon off briefly, but it then calls Update straight away, so that alone proves little. If the script or the click collider did sit there, a hidden icon would stop the retries or swallow the click, and a missing picture should be assigned in such a prefab.

Cells take a new index through SetShopCartIndex, so that is where the wait has to restart; otherwise a cell that gave up on one item would show the missing picture for the next one too. ResetIconWait does this there and in Awake. SetShopCartIndex also calls Update directly, so the first frame's time may be counted twice. That shortens the wait by at most about one frame, which does not matter against a limit in seconds.

The click is the natural way for a player to say "try again". In OnClkItem, a cell that has given up resets its wait before the existing logic runs, so the next Update requests the icon at once and spins again for up to the full limit. The click still does everything it did: a non-clothing item goes on to OnClkShopCart and a clothing item continues past that check. I do not swallow the click for the retry, because a missing picture should not make an item harder to select.

A test should pin the default first: with no limit, a load that always returns null must request on every frame and never set the given-up state. Then, with a limit, it should cover the frame on which the limit is reached, the quiet frames up to the next attempt, a late icon replacing the missing picture at its own size and angle 0, and the hidden icon when no picture is assigned. Finally, a new index and a click should each return the cell to a full wait. The comment at the top of the file says the icon keeps loading until it arrives, so I bring that sentence into line as well.

@@ -1,7 +1,8 @@
 /*
  * Displays one entry of the shop cart, found by its index in CShopCartManager. Static fields such
  * as price and fashion level are filled once per index. Every frame the item is checked again, the
- * icon keeps loading until it arrives, and the highlight is dropped when the manager's active
+ * icon keeps loading until it arrives (after an optional timeout it is asked for less often, behind
+ * a "missing" picture), and the highlight is dropped when the manager's active
  * index moves elsewhere. A click on a clothing item selects it and dresses the shop model; a click
  * on another item opens the amount window.
  */
@@ -27,9 +28,20 @@
     public GameObject m_UIRoot;
     public GameObject m_FashionTag;
 
+    //图标加载
+    // Seconds the wait texture may spin before the cell gives up; 0 or less means no limit.
+    public float m_IconTimeout = 0.0f;
+    // Seconds between two load attempts once the cell has given up.
+    public float m_IconRetryInterval = 5.0f;
+    // Shown after giving up; when it is not assigned the icon is hidden instead.
+    public Texture2D m_IconMissing;
+
     //数据
     private int m_Index;
     private bool m_IconDone;
+    private bool m_IconFailed;
+    private float m_IconWaited;
+    private float m_IconRetryLeft;
     private bool m_bMyActive;
 
     ///////////////////////////////////////////////////////////
@@ -37,6 +49,7 @@
     void Awake()
     {
         m_Index = -1;
+        ResetIconWait();
         m_IconDone = false;
         m_bMyActive = false;
     }
@@ -48,6 +61,7 @@
     public void SetShopCartIndex(int index)
     {
         m_Index = index;
+        ResetIconWait();
         m_IconDone = false;
 
         OnFillUI();
@@ -102,42 +116,106 @@
             m_SpriteBG.transform.localScale = new Vector3(m_SpriteBG.innerUV.width * m_SpriteBG.atlas.texture.width, m_SpriteBG.innerUV.height * m_SpriteBG.atlas.texture.height, 1.0f);
         }
 
-        if (m_IconDone == false)
+        if (m_IconDone == false && TickIconRetry())
         {
             string path = CShopManager.GetIconPath(destData.modelID);
             UnityEngine.Object clonedObj = IResourceManager.GetInstance().CreateResource(path, true);
             // While the icon resource is unavailable, a wait texture spins and the load is retried
-            // on the next frame.
+            // on the next frame. After the timeout the missing picture stands still in its place
+            // and the load is retried once per interval.
             if (null == clonedObj)
             {
+                TickIconWait();
+
                 //下载图片显示
-                Texture2D wait = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
-                if (null != wait)
+                Texture2D holder = m_IconFailed ? m_IconMissing : IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+                if (null != holder)
                 {
-                    m_TextureICON.mainTexture = wait;
-                    float fAngle = Time.timeSinceLevelLoad;
-                    // The angle is 360 minus 360 times the fractional seconds, giving one full
-                    // turn per second; at 2.25 seconds the fraction is 0.25 and the angle is 270.
-                    fAngle = 360 - 360 * (fAngle - Mathf.Floor(fAngle));
-                    m_TextureICON.transform.localEulerAngles = new Vector3(0, 0, fAngle);
-                    m_TextureICON.transform.localScale = new Vector3(wait.width, wait.height, 1);
+                    SetIconTexture(holder, m_IconFailed ? 0.0f : GetWaitAngle());
                 }               
             }
             else
             {
                 //使用下载的图片
                 m_IconDone = true;
+                m_IconFailed = false;
 
                 // Once the icon arrives, m_IconDone stops further loading, and the size and
                 // rotation are reset to the texture's own pixel size.
-                Texture2D destTexture2d = (Texture2D)clonedObj;
-                m_TextureICON.mainTexture = destTexture2d;
-                m_TextureICON.transform.localScale = new Vector3(destTexture2d.width, destTexture2d.height, 1);
-                m_TextureICON.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-        }
-
-        m_TextureICON.gameObject.SetActive(true);
+                SetIconTexture((Texture2D)clonedObj, 0.0f);
+            }
+        }
+
+        // Without a missing picture, a cell that gave up hides the icon, because the wait texture
+        // would otherwise stay there frozen.
+        m_TextureICON.gameObject.SetActive(!m_IconFailed || null != m_IconMissing);
+    }
+
+    /// <summary>
+    /// Starts the icon wait from zero, so the next Update asks for the icon at once.
+    /// </summary>
+    void ResetIconWait()
+    {
+        m_IconFailed = false;
+        m_IconWaited = 0.0f;
+        m_IconRetryLeft = 0.0f;
+    }
+
+    /// <summary>
+    /// Tells whether the icon may be asked for in this frame: always while the cell is waiting, and
+    /// once per m_IconRetryInterval after it has given up.
+    /// </summary>
+    bool TickIconRetry()
+    {
+        if (!m_IconFailed)
+        {
+            return true;
+        }
+
+        m_IconRetryLeft -= Time.deltaTime;
+        if (m_IconRetryLeft > 0.0f)
+        {
+            return false;
+        }
+
+        m_IconRetryLeft = m_IconRetryInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the time spent waiting for the icon and gives up when m_IconTimeout is reached.
+    /// </summary>
+    void TickIconWait()
+    {
+        if (m_IconFailed || m_IconTimeout <= 0.0f)
+        {
+            return;
+        }
+
+        m_IconWaited += Time.deltaTime;
+        if (m_IconWaited >= m_IconTimeout)
+        {
+            m_IconFailed = true;
+            m_IconRetryLeft = m_IconRetryInterval;
+        }
+    }
+
+    float GetWaitAngle()
+    {
+        float fTime = Time.timeSinceLevelLoad;
+        // The angle is 360 minus 360 times the fractional seconds, giving one full turn per
+        // second; at 2.25 seconds the fraction is 0.25 and the angle is 270.
+        return 360 - 360 * (fTime - Mathf.Floor(fTime));
+    }
+
+    /// <summary>
+    /// Shows a texture in the icon slot at its own pixel size, turned by the given angle.
+    /// </summary>
+    void SetIconTexture(Texture2D destTexture2d, float fAngle)
+    {
+        m_TextureICON.mainTexture = destTexture2d;
+        m_TextureICON.transform.localScale = new Vector3(destTexture2d.width, destTexture2d.height, 1);
+        m_TextureICON.transform.localEulerAngles = new Vector3(0, 0, fAngle);
     }
 
     void OnFillUI()
@@ -310,6 +388,12 @@
             return;
         }
 
+        // A click on a cell that gave up on its icon also starts a fresh wait for it.
+        if (m_IconFailed)
+        {
+            ResetIconWait();
+        }
+
         if (!CShopManager.IsClothing(destData.modelID))
         {
             OnClkShopCart();
